The six properties that decide whether the moment and shear charts are visible (`ShowBendingMomentsX`, `ShowBendingMomentsY`, `ShowBendingMoments`, `ShowShearForces`, `ShowShearForcesX`, `ShowShearForcesY`) each spell out the same check in full: right section type, then graph listed in `DisplayedGraphs`, otherwise false. Only the section type, the graph and the `IsUls` condition on shear really differ, and they are hard to spot among the repeated lines. State the shared rule once, so that each property shows only what is particular to it. Names, types and results of all six must stay exactly as they are.

The six visibility properties for moment and shear all have the same body. Each compares `_project.CalculationParameters.SectionType` with one `WallSectionType` value, asks `_project.Phasage.DisplayedGraphs` whether it holds one `EnumGraph` value, and returns false when the section type does not match. The three shear properties put `IsUls` in front of the section check. That is the whole rule, yet it takes a dozen or so lines per property to say it.

The cost lies in reading and in maintenance. The facts that matter are a small table: X and Y charts go with circular sections, the single moment and shear charts go with rectangular ones, and shear needs `IsUls`. Today I have to compare near-identical blocks to recover that table, and a wrong enum value pasted into one of them would look entirely normal. Any change to the shared rule would also have to be made six times, with nothing to signal that one copy was missed.

I want the common part in one private method that takes the section type and the graph, and six properties that are a single expression each. `IsDisplayedForSection(WallSectionType.Circular, EnumGraph.BendingX)` says everything the longer getter says. Read one after another, the properties then become the table itself, and a mismatch such as a circular section paired with `EnumGraph.Shear` stands out on the line.

I keep `IsUls` out of the shared method. It applies to three of the six, so folding it in would need a third boolean argument, and a bare `true` or `false` at each call says little about its meaning. Written as `IsUls && IsDisplayedForSection(...)`, the extra condition stays visible exactly where it applies, and the moment properties carry no trace of a rule that does not concern them.

Another route would be a method that takes only the graph and works out the section type from it through a switch. That makes the calls shorter, but it moves the interesting pairing away from the property and needs a decision about graphs that belong to both section types, or to neither. Passing both values explicitly avoids that decision and keeps the method to two comparisons.

Order of evaluation deserves some care, because the present getters only touch `DisplayedGraphs` once the section type has matched, and the shear getters only look at the section type once `IsUls` is true. Chaining the conditions with `&&` in the same order keeps both habits. If the list were ever missing for a project whose section type does not match, the property would still return false without reading it, as it does now. The one small difference is that the lambda now captures the `graph` parameter instead of comparing with a constant, which means a tiny allocation per call. For properties that are probably read by bindings now and then, that is of no consequence.

Take a circular section with `IsUls` true and a `DisplayedGraphs` list holding `BendingX` and `Shear`. Under the present code `ShowBendingMomentsX` passes the section check, finds `BendingX` and returns true, while `ShowShearForces` fails on the section type and returns false even though `Shear` is in the list. With the shared method the first call compares circular with circular and finds the graph, giving true. The second has `IsUls` true but compares circular with rectangular, giving false.

Now take a rectangular section with `IsUls` false and a list holding `Bending` and `Shear`. Today `ShowBendingMoments` returns true, and `ShowShearForces` returns false because its combined condition fails at the first operand. Afterwards `ShowBendingMoments` is true through the same two comparisons, and `ShowShearForces` stops at `IsUls` and is false. Setting `IsUls` to true turns the second answer into true in both versions.

A section type that is neither circular nor rectangular, should the enum have or gain one, makes all six properties false today, since each tests for equality with one specific value. The shared method also tests for equality, so that stays the case. It would be tempting to treat circular as "not rectangular", but that would change the answer for such a value, and this work is meant to change no answers.

The properties remain public, get-only and boolean under the same names, so `ShowGraphs`, which combines them, needs no attention, and neither do any view bindings, which most likely refer to them by name. The main view model creates this class through its parameterless constructor and then calls `SetDatas`, and the container registers it by its interface; neither depends on how these getters are written. The new method is private, so nothing else can come to rely on it. The base class probably has no member of the same name, and a build would show a hiding warning if it did.

The comments need to move along with the code. The remark that a listed graph still gives false for the other section type is true of all six properties, so it belongs on the shared method and should mention both directions. The remark that shear also requires `IsUls` stays with `ShowShearForces`, worded to cover the X and Y variants too, because that condition remains in the properties. The short notes saying which section type a chart applies to, or that one property follows another's rule, only repeat what the argument now states, so I do not carry them over.

A test worth having would fix the table rather than the method: for both section types and both values of `IsUls`, with every moment and shear graph in the list, check all six properties. Circular with `IsUls` true should give true for the four X and Y properties and false for the other two; circular with `IsUls` false should leave only the two moment ones. Rectangular should give `ShowBendingMoments` always and `ShowShearForces` only with `IsUls`. A last case with an empty list should give false everywhere. All of these hold for the present getters as well, so such a test can be written first and should pass unchanged afterwards.

@@ -219,99 +219,39 @@
         ShowShearForcesY || ShowAxialForces;
 
 
-    public bool ShowBendingMomentsX
-    {
-        get
-        {
-            // The X/Y moment charts apply only to circular sections, so for a rectangular section
-            // this returns false even when BendingX is in DisplayedGraphs.
-            if (_project.CalculationParameters.SectionType == WallSectionType.Circular)
-            {
-                return _project.Phasage.DisplayedGraphs.Exists(x => x == EnumGraph.BendingX);
-            }
-
-            return false;
-        }
-    }
+    /// <summary>
+    /// The X/Y charts apply only to circular sections and the single moment and shear charts only
+    /// to rectangular ones, so a graph in DisplayedGraphs still gives false when the project has
+    /// the other section type.
+    /// </summary>
+    private bool IsDisplayedForSection(WallSectionType sectionType, EnumGraph graph) =>
+        _project.CalculationParameters.SectionType == sectionType &&
+        _project.Phasage.DisplayedGraphs.Exists(x => x == graph);
+
+    public bool ShowBendingMomentsX => IsDisplayedForSection(WallSectionType.Circular, EnumGraph.BendingX);
 
     public IGraphWithTableViewModel BendingMomentsX { get; }
 
-    public bool ShowBendingMomentsY
-    {
-        get
-        {
-            if (_project.CalculationParameters.SectionType == WallSectionType.Circular)
-            {
-                return _project.Phasage.DisplayedGraphs.Exists(x => x == EnumGraph.BendingY);
-            }
-
-            return false;
-        }
-    }
+    public bool ShowBendingMomentsY => IsDisplayedForSection(WallSectionType.Circular, EnumGraph.BendingY);
 
     public IGraphWithTableViewModel BendingMomentsY { get; }
 
-    public bool ShowBendingMoments
-    {
-        get
-        {
-            // The single moment chart applies only to rectangular sections.
-            if (_project.CalculationParameters.SectionType == WallSectionType.Rectangular)
-            {
-                return _project.Phasage.DisplayedGraphs.Exists(x => x == EnumGraph.Bending);
-            }
-
-            return false;
-        }
-    }
+    public bool ShowBendingMoments => IsDisplayedForSection(WallSectionType.Rectangular, EnumGraph.Bending);
 
     public IGraphWithTableViewModel BendingMoments { get; }
 
-    public bool ShowShearForces
-    {
-        get
-        {
-            // Shear charts also require IsUls. For a rectangular section with Shear in
-            // DisplayedGraphs, this returns true only when IsUls is true.
-            if (IsUls && _project.CalculationParameters.SectionType == WallSectionType.Rectangular)
-            {
-                return _project.Phasage.DisplayedGraphs.Exists(x => x == EnumGraph.Shear);
-            }
-
-            return false;
-        }
-    }
+    /// <summary>
+    /// Shear charts, including the X and Y ones, also require IsUls.
+    /// </summary>
+    public bool ShowShearForces => IsUls && IsDisplayedForSection(WallSectionType.Rectangular, EnumGraph.Shear);
 
     public IGraphWithTableViewModel ShearForces { get; }
 
-    public bool ShowShearForcesX
-    {
-        get
-        {
-            // Same rule as ShowShearForces, but for circular sections and the ShearX curve.
-            if (IsUls && _project.CalculationParameters.SectionType == WallSectionType.Circular)
-            {
-                return _project.Phasage.DisplayedGraphs.Exists(x => x == EnumGraph.ShearX);
-            }
-
-            return false;
-        }
-    }
+    public bool ShowShearForcesX => IsUls && IsDisplayedForSection(WallSectionType.Circular, EnumGraph.ShearX);
 
     public IGraphWithTableViewModel ShearForcesX { get; }
 
-    public bool ShowShearForcesY
-    {
-        get
-        {
-            if (IsUls && _project.CalculationParameters.SectionType == WallSectionType.Circular)
-            {
-                return _project.Phasage.DisplayedGraphs.Exists(x => x == EnumGraph.ShearY);
-            }
-
-            return false;
-        }
-    }
+    public bool ShowShearForcesY => IsUls && IsDisplayedForSection(WallSectionType.Circular, EnumGraph.ShearY);
 
     public IGraphWithTableViewModel ShearForcesY { get; }
 
